Creating an RGB plot from a depth report ignores most of what the user picked. Only the first selected visible series counts, and it goes to red; any further selected series compete with the unselected ones by list position. If the depth report has series but none are visible, red stays empty while green and blue are filled.

The new plot should give its channels to all selected visible series first, in their list order, then to other visible series, then to the rest, starting at red and never repeating a series. Plots made with one or no selected series, and at least one visible, should come out as they do now.

The seeding logic works out each channel on its own. Red takes the first visible series with IsSelected set, or failing that the first visible one. Green takes the first visible series that is not red, then falls back to the full Series list. Blue does the same while avoiding both. Each expression reads sensibly alone, but together they carry two gaps, and both come from the same cause: no single ordering is shared by the three channels.

The first gap is selection. IsSelected is a flag on each series, so nothing in this code limits it to one at a time, yet FirstOrDefault throws away every selected series after the first. Suppose A, B and C are visible, in that order, and the user selects B and C. Today red is B, green is the first visible series that is not B, which is A, and blue is C. The user pointed at two series and the second one lands behind a series they did not pick. Somebody who selects three series out of five visible ones can even lose some of them: with A to E visible and C, D and E selected, red is C, green is A and blue is B.

The second gap is the fallback. Green and blue can reach into the full Series list, but red cannot. With no visible series and a Series list of A, B and C, red ends up null. The tests against red then exclude nothing, so green becomes A and blue becomes B. The report opens with an empty red channel although a third series, C, is available and unused. That looks like an oversight, because the other two channels clearly intend hidden series to be usable when visible ones run out.

I want one preference order that feeds all three channels: selected visible series, then all visible series, then all series. Walking through those groups, skipping anything already taken and stopping at three, gives the channels directly, with the first pick for red, the second for green and the third for blue. For the B and C example this yields B, C, A. For the five-series example it yields C, D, E. With nothing visible it yields A, B, C.

The alternative is to keep the three expressions and patch them, giving red a fallback to Series and giving green and blue a selected-first lookup ahead of their visible one. That would work, but blue would then be a chain of three lookups with two exclusions each, and the rule would still be spelled out three times. The missing fallback on red shows how easily those copies drift apart, so I prefer to state the order once, at the call, and keep the picking loop ignorant of what the groups mean.

The results that are right today have to survive. With one selected series, it heads the list and the remaining visible ones follow in their existing order, exactly as the exclusions arrange it now. With none selected and A and B visible out of A, B and C, the picks are A, B, C, the same as before. Differences arise only when at least two series are selected or when no series is visible, and those are the two cases I mean to alter.

Duplicates are certain rather than exceptional here, since a selected series also sits in the visible group and probably again in the full list. I compare by reference when skipping them. The present code uses the inequality operator on the series objects, which is probably a reference comparison too, whereas Distinct or Contains would bring in whatever Equals the series type defines. A generic helper also lets the compiler infer the series type from the arguments, so the element type never has to be written out.

Short and missing inputs need care. When no depth report matches, selectedReport is null, all three groups are null, and the helper treats a null group as empty. The picks are then an empty list, ElementAtOrDefault returns null for each position, and every channel gets a null series, which keeps the existing comment true. A report with only two series fills red and green and leaves blue null, as it does today. One small side effect is that a null Series collection on a matched report now counts as empty, where the current fallback would throw on reaching it.

I keep the timing of the property reads close to what it is. The selected series are gathered before the channels are linked to the depth report, where the first selected one is looked up now, and I turn them into a list so that later changes to the flags cannot affect the picks. The channel series are still assigned after SelectedLinkableDepthReport, because setting that property may well reset the channel's own series; that would need checking before anyone reorders it.

Nothing outside this action has to move. The mineral and spectral report view models both dispatch it with the project and borehole ids, the factory and themselves, and the constructor keeps that shape. The file's opening comment says the channels are seeded from the report's series without saying which ones, so it should gain the rule, and the longer comment beside the channel code has to be rewritten because it describes red separately from the other two.

Tests should pin the resulting channel series: several selected among more visible ones, more than three selected, exactly one selected, none selected with a hidden third series, nothing visible, fewer than three series in total, and no matching depth report. The one-selected and none-selected cases matter as much as the new ones, since they guard the behaviour that must not shift. Each should also check that no series appears in two channels. Because the depth report list comes from the current container, such tests probably need a container set up first.

@@ -4,7 +4,9 @@
  * display options and gives it a lazy source of linkable depth reports. It then fills the channels
  * from the current container's depth report list and adds the new report to the container. The
  * depth report is found by matching, by reference, the BaseReportViewModel passed to the
- * constructor.
+ * constructor. All three channels draw on one order of preference: the visible series the user has
+ * selected, then the other visible series, then the remaining series of the report. Red takes the
+ * first of them, green the second and blue the third.
  */
 using IXTADOR.Shared.Services.Report;
 using System;
@@ -22,6 +24,11 @@
     public class CreateNewThreeBandReportAction : AsyncAction<AppState>
     {
         public const string Type = nameof(CreateNewThreeBandReportAction);
+
+        /// <summary>
+        /// The number of channels to seed: red, green and blue.
+        /// </summary>
+        private const int ChannelCount = 3;
 
         private string reportName;
         private string projectId;
@@ -68,6 +75,39 @@
             BoreholeItemsContainerViewModel.GetCurrent().AddItemFromBackgroundThread(userReport);
         }
 
+        /// <summary>
+        /// Picks at most one series per channel, in channel order. The groups are read in the order
+        /// given, so series in an earlier group go to earlier channels. A series that occurs in
+        /// several groups is picked once, compared by reference. A null group counts as empty.
+        /// </summary>
+        private static List<TSeries> PickChannelSeries<TSeries>(params IEnumerable<TSeries>[] seriesGroups)
+        {
+            var picked = new List<TSeries>(ChannelCount);
+
+            foreach (var seriesGroup in seriesGroups)
+            {
+                if (seriesGroup == null)
+                {
+                    continue;
+                }
+
+                foreach (var series in seriesGroup)
+                {
+                    if (picked.Count == ChannelCount)
+                    {
+                        return picked;
+                    }
+
+                    if (!picked.Any(x => ReferenceEquals(x, series)))
+                    {
+                        picked.Add(series);
+                    }
+                }
+            }
+
+            return picked;
+        }
+
         private void PopulateReportViewModel(
             ThreeBandReportViewModel reportViewModel,
             BaseReportViewModel baseViewModel,
@@ -76,26 +116,24 @@
             // No matching depth report leaves selectedReport null, and then every channel below
             // gets a null report and a null series.
             var selectedReport = depthReportDisplayModels?.FirstOrDefault(x => x.BaseReportViewModel == baseViewModel);
-            var selectedSeries = selectedReport?.DepthReport?.VisibleSeries?.FirstOrDefault(x => x.IsSelected);
+            var selectedSeries = selectedReport?.DepthReport?.VisibleSeries?.Where(x => x.IsSelected).ToList();
 
             reportViewModel.Red.SelectedLinkableDepthReport = selectedReport;
             reportViewModel.Green.SelectedLinkableDepthReport = selectedReport;
             reportViewModel.Blue.SelectedLinkableDepthReport = selectedReport;
 
-            // Red takes the user-selected visible series, else the first visible one. Green and
-            // blue take the first visible series not already used, else the first such series from
-            // all series. Example: visible A and B, all series A, B and C, none selected: red is
-            // A, green is B, and blue is C.
-            var red = selectedSeries ?? selectedReport?.DepthReport.VisibleSeries?.FirstOrDefault();
-            var green = selectedReport?.DepthReport.VisibleSeries?.FirstOrDefault(x => x != red)
-                        ?? selectedReport?.DepthReport.Series.FirstOrDefault(x => x != red);
+            // Selected visible series come first, then the other visible ones, then all the rest.
+            // Example: visible A, B and C, with B and C selected: red is B, green is C, and blue
+            // is A. With none visible and all series A, B and C: red is A, green is B, blue is C.
+            var channelSeries = PickChannelSeries(
+                selectedSeries,
+                selectedReport?.DepthReport.VisibleSeries,
+                selectedReport?.DepthReport.Series);
 
-            var blue = selectedReport?.DepthReport.VisibleSeries?.FirstOrDefault(x => x != red && x != green)
-                       ?? selectedReport?.DepthReport.Series.FirstOrDefault(x => x != red && x != green);
-
-            reportViewModel.Red.SelectedSeries = red;
-            reportViewModel.Green.SelectedSeries = green;
-            reportViewModel.Blue.SelectedSeries = blue;
+            // A report with fewer than three series leaves the last channels without one.
+            reportViewModel.Red.SelectedSeries = channelSeries.ElementAtOrDefault(0);
+            reportViewModel.Green.SelectedSeries = channelSeries.ElementAtOrDefault(1);
+            reportViewModel.Blue.SelectedSeries = channelSeries.ElementAtOrDefault(2);
         }
     }
 }
